The Office email lookup gives up entirely when a single cached identity is in bad shape. If one identity's key cannot be opened, or its last login time is a number that is not a valid date, the lookup ends in an empty string, and identities after it are never looked at, even when a perfectly good address is cached beside it. One damaged identity should only affect itself: the remaining addresses should still be collected and the most recently used one returned. An identity with an address but an unusable login time should count like one with no login time.

The Office lookup goes through the cached identities one at a time, reads an address for each, records it in `registeredEmailAddresses`, and then reads `LastLoginTime` under `AuthHistory` to decide which address is the most recent. The comments already take a tolerant view of gaps: an identity without an address is skipped, and a missing login time counts as the file-time epoch. What the code does not tolerate is an identity that is damaged rather than incomplete. There are two ways for that to happen, and both end the whole lookup.

The first is the conversion. `DateTime.FromFileTimeUtc(fileTime)` is called directly on whatever number comes out of the registry. That method throws `ArgumentOutOfRangeException` for a negative value and for one past the end of the `DateTime` range. A 64-bit registry value can hold either, and the cast to `long` in the generic reader succeeds for it, so nothing filters the number before it gets here.

The second is in `GetValueFromRegistryForCurrentUser`. Its `try` sits inside the `using`, so it covers `GetValue` and the cast but not `Registry.CurrentUser.OpenSubKey(registryKeyName)`. A missing key is handled, because `OpenSubKey` returns null for it. A key that exists but denies read access is different: `OpenSubKey` throws a `SecurityException`, which leaves the method. That is out of step with a reader that otherwise turns every problem into `default`.

In either case the exception reaches the lookup's own handling, and the header comment says what becomes of failures: they are swallowed and turn into an empty string. The existing comment about the list admits the other half, that after an exception midway it holds only the addresses found so far. So the caller gets no address plus a truncated list, and how truncated depends on where the bad identity falls in the enumeration.

Take two identities. The first has the address first@example.com and a `LastLoginTime` of -1, the second has second@example.com and 133500000000000000, a moment in January 2024. Today the first address goes into the list, the conversion of -1 throws, and the result is an empty string with a list of one entry. With the new handling the first identity gets the epoch, the loop carries on, the second identity has the later time, and the result is second@example.com with both addresses in the list.

Now suppose the `AuthHistory` key of the only identity denies read access. At present its address is listed, but the login time read throws from `OpenSubKey` and the returned address is empty. Afterwards the reader returns 0 for the `long`, which converts to the epoch, and the address is returned. If it is the identity's own key that cannot be opened, the address reads as null, so that identity falls under the skip that already exists for one without an address.

I could wrap the body of the loop in its own try and catch. That would keep the loop going, but it treats an identity with a good address and a bad login time as a total loss for the selection: the address would be in the list and yet never be eligible as the result. If it were the only identity, the lookup would still return nothing. Handling each cause where it arises gives a better answer, because a bad time then costs the identity its rank and nothing else.

For the conversion I want a small private method, `ReadLastLoginTime`, that reads the value and returns a `DateTime`, falling back to `DateTime.FromFileTimeUtc(0)` when the number is out of range. The fallback has to be the epoch and not `DateTime.MinValue`, so that unusable and missing times are truly equal and the documented tie rule, where a later identity wins, applies to both alike. I catch only `ArgumentOutOfRangeException`, since that is the one failure the conversion itself can produce; the read before it already answers with a default. Checking the bounds by hand would mean writing the upper limit of a file time into this class, and the framework knows that limit already.

For the reader, the fix is to put the `using` inside the `try`. The null check, the `GetValue` call and the cast keep their order and their meaning, and a missing key still returns `default`. The visible difference is for any code that calls the method directly with a key that cannot be opened, or with a null key name: it gets `default` where it used to get an exception. The method is internal and its stated habit is to return a default, so I think relying on that exception is unlikely, but a quick search for other callers is worthwhile.

`GetUserEmailFromOffice365` keeps its signature. A form and the application configuration both call it with the Excel application and take the list through the out parameter, so they compile as before. For healthy identities the values, the comparison and the order are unchanged. Where an identity is damaged, they may now receive an address instead of an empty string, and a longer list, which is the purpose. One thing I leave alone is a login time that is in range but lies in the future: it still ranks as the latest, since I have no sound basis for calling it wrong.

Several comments become untrue or incomplete and need to move with the behaviour. The note on the list should no longer speak of an exception partway through the identities; what leaves the list empty is a failure before any identity is read. The skip comment should include keys that cannot be opened, the reader's summary should say that such a key returns `default`, and the header should state that bad data stays confined to its own identity.

Tests can write throwaway keys under the current user's hive and pass in a stand-in application whose `Version` is a string no real Office uses. I would pin down the two-identity example in both enumeration orders, a value of `long.MaxValue`, which is also out of range, and a lone identity with -1, which must still be returned. A tie between a missing time and an unusable one should go to the later identity. A key with read access denied is more awkward to arrange, but calling the reader on it for `string` and for `long` should give null and 0.

@@ -3,7 +3,8 @@
  * directory account, or the Office identities cached under the current user's registry hive. The
  * Office lookup uses the Excel application's Version to build its key path. It reads each
  * identity's values through the generic registry reader at the end of the class. Failures are
- * swallowed and become an empty string or a default value.
+ * swallowed and become an empty string or a default value. Bad data in one Office identity only
+ * affects that identity; the others are still read.
  */
 namespace SyreRo.Model
 {
@@ -33,8 +34,9 @@
 
         internal static string GetUserEmailFromOffice365(this Application application, out List<string> registeredEmailAddresses)
         {
-            // The list is assigned before the try, so the caller always receives one. If an
-            // exception occurs midway, the list keeps the addresses found so far.
+            // The list is assigned before the try, so the caller always receives one. It stays
+            // empty if the identities cannot be enumerated at all. A damaged identity does not
+            // end the loop, so the addresses after it are still added.
             registeredEmailAddresses = new List<string>();
 
             try
@@ -51,8 +53,8 @@
                         foreach (var identityKeyName in identitiesKey.GetSubKeyNames())
                         {
                             string currentIdentityKeyPath = $@"{identitiesKeyPath}\{identityKeyName}";
-                            // Identities without an EmailAddress value read as null and are
-                            // skipped.
+                            // Identities without an EmailAddress value, or whose key cannot be
+                            // opened, read as null and are skipped.
                             string currentUserEmail = GetValueFromRegistryForCurrentUser<string>(currentIdentityKeyPath, "EmailAddress");
 
                             if (currentUserEmail != null)
@@ -61,11 +63,10 @@
                                     registeredEmailAddresses.Add(currentUserEmail);
 
                                 string currentAuthHistoryKeyPath = $@"{identitiesKeyPath}\{identityKeyName}\AuthHistory";
-                                // A missing LastLoginTime reads as 0, the file-time epoch, so that
-                                // identity still wins when no other identity has a later time.
-                                long fileTime = GetValueFromRegistryForCurrentUser<long>(currentAuthHistoryKeyPath, "LastLoginTime");
-
-                                DateTime lastLoginTime = DateTime.FromFileTimeUtc(fileTime);
+                                // A missing or unusable LastLoginTime reads as the file-time epoch,
+                                // so that identity still wins when no other identity has a later
+                                // time.
+                                DateTime lastLoginTime = ReadLastLoginTime(currentAuthHistoryKeyPath);
 
                                 // The >= comparison lets a later identity win a tie, so with equal
                                 // times the last identity enumerated is returned.
@@ -88,16 +89,36 @@
         }
 
         /// <summary>
-        /// Reads one value under HKEY_CURRENT_USER and unboxes it to T. A missing key returns
-        /// default. A missing value is null: this gives null for string, but for long the unboxing
-        /// throws, so the result is 0. A value stored as another type also fails the cast and
-        /// returns default.
+        /// Reads the UTC time of an identity's last login from its AuthHistory key. A time that is
+        /// missing, cannot be read or lies outside the range of DateTime gives the file-time epoch,
+        /// so the identity ranks behind every later login but can still be chosen.
+        /// </summary>
+        private static DateTime ReadLastLoginTime(string authHistoryKeyPath)
+        {
+            long fileTime = GetValueFromRegistryForCurrentUser<long>(authHistoryKeyPath, "LastLoginTime");
+
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Negative or too large: treated exactly like a missing value, which reads as 0.
+                return DateTime.FromFileTimeUtc(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value under HKEY_CURRENT_USER and unboxes it to T. A key that is missing or
+        /// cannot be opened returns default. A missing value is null: this gives null for string,
+        /// but for long the unboxing throws, so the result is 0. A value stored as another type
+        /// also fails the cast and returns default.
         /// </summary>
         internal static T GetValueFromRegistryForCurrentUser<T>(string registryKeyName, string valueName)
         {
-            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(registryKeyName))
+            try
             {
-                try
+                using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(registryKeyName))
                 {
                     if (regkey == null)
                         return default;
@@ -105,10 +126,10 @@
                     object value = regkey.GetValue(valueName);
                     return (T)value;
                 }
-                catch
-                {
-                    return default;
-                }
+            }
+            catch
+            {
+                return default;
             }
         }
     }
